Asset types are listed by sortorder, but nothing here ever sets that value. A newly created type is stored without a position, so it normally appears above the established ones, and types sharing a position come back in no defined order. The only way to arrange the list is to edit the table by hand.

New types should go to the end of the list, and callers should be able to move a type one place up or down, including types that have no position yet. Moving past either end should change nothing and say so. Types with equal positions should list by code.

The list query orders by sortorder, yet the insert statement names only assettype_pid and assettypename. Unless the table supplies a default, a new row therefore carries a null sortorder. The class reads a column that it never fills, and the update statement does not touch it either, since it sets assettypename alone.

On SQL Server, nulls sort first in ascending order. Take a table holding A at 1 and B at 2, and create C. With the present insert C gets null, and the list reads C, A, B. Create D as well and both C and D are null, so their order relative to each other is whatever the server happens to return. With the new insert C gets 3 and D gets 4, and the list reads A, B, C, D.

The insert computes the position inside the statement itself, as isnull(max(sortorder), 0) + 1 selected from the same table. I prefer that to reading the maximum first and writing it afterwards, because it needs no second round trip and leaves less room for another user to get in between. An aggregate without a group by always yields exactly one row, so the very first type in an empty table is still inserted and gets 1. The count from UpdateDB stays one row for a successful insert, so the t > 0 test that follows keeps its meaning.

Two inserts at the same instant can still end up with the same number. I do not try to lock against that, because the consequence is small once the list has a tie-break. The list query therefore orders by sortorder and then assettype_pid. That only settles an order that is undefined today, and rows with distinct positions come back exactly as before. Rows with null stay at the top, which also keeps the promise that a new type lands at the end: its number is above every existing number, and the nulls are above all of those.

For rearranging, I add MoveUp and MoveDown, both thin wrappers around a private MoveData that takes a step of -1 or 1. They accept an object and cast it to FieldNames.AssetTypes, which is the convention of the methods here. I keep them off the shared base class, since a position is a matter for this table. The program creates the class by name through a factory, so a screen that wants to move types probably has to cast the instance to MstAssetTypes before calling them.

The obvious way to move a row is to swap its sortorder with its neighbour's. That fails on exactly the data the present insert leaves behind: swapping null with null, or 4 with 4, changes nothing. So MoveData reads the list in its displayed order through SelectData, finds the row, and writes fresh positions from 1 upwards with the two places exchanged. Every move thus also repairs nulls, ties and gaps, and no separate clean-up of old rows is needed.

For example, suppose P and Q have null and R has 5. The list reads P, Q, R. Moving P down writes Q as 1, P as 2 and R as 3, and the list then reads Q, P, R. A plain swap of P and Q would have left both null and the list as it was.

All positions go out in one update built around a case expression on assettype_pid. One UpdateDB call per row would be simpler to read, but a failure halfway would leave a partly numbered list, and I know of no transaction support to lean on here. The else sortorder branch matters: a type created by someone else between the read and the write is not in the case list, and it keeps its own position instead of being set to null.

That choice has a visible effect on the return value. A successful move returns the number of rows the statement updates, which is the whole table, so 3 in the example above and not 1. Callers should test for more than zero, as this class does itself. The summary comment on MoveUp says so.

Three cases write nothing and return 0. A type already first cannot go up and one already last cannot go down; both get message kind 2, the kind the insert check uses for a refusal, with wording that names the top or the end. A code that is not in the list, or a list that could not be read, gets the usual kind 0 error text. In that case the detail carries 0646, the number SelectData sets, while a failed write carries 0643, so the two can be told apart. I should check that 0643 is not already used elsewhere in the program.

Codes are compared in memory after trimming, because a fixed-width column would return them padded. The comparison is otherwise exact and respects case. A caller that passes a code taken from the list always matches; one that passes a differently cased code gets the error message. I accept that, because ignoring case could pick the wrong row on a case-sensitive database. The column itself also needs a check before release: sortorder must be a writable numeric column, not an identity, or both the insert and the move will fail.

Tests should pin down the first insert into an empty table getting position 1, a later insert landing last, and two types with equal positions listing by code. For moves they should cover a middle row in both directions, the first row up and the last row down with nothing written, a table full of nulls, and an unknown code returning 0. The comments on the list order and on what the update leaves alone also need to mention the moves, so that the next reader knows where positions come from.

@@ -3,12 +3,15 @@
  * tier, keyed by assettype_pid. Insert first checks with checkloginexist whether the code is taken
  * and stops early if so. Update and delete act directly on the key. Each write reports success or
  * failure with DisplayMessage and returns the row count from UpdateDB. Select ignores its
- * argument's values and returns every type ordered by sortorder.
+ * argument's values and returns every type ordered by sortorder, then by assettype_pid. Insert
+ * places a new type at the end of that list. MoveUp and MoveDown shift a type by one place and
+ * renumber the whole list from 1 in a single statement.
  */
 #region NameSpace
 
 using System;
 using System.Data;
+using System.Text;
 using FieldNames;
 
 #endregion
@@ -38,7 +41,10 @@
             }
 
 			uni = "0642";
-			string sql = "insert into tbl_assettypes(assettype_pid,assettypename) values('"+ asset_types.AssetType_Pid+"','"+asset_types.Assettypename+"')" ;
+			// The aggregate always yields one row, so the first type in an empty table gets 1.
+			string sql = "insert into tbl_assettypes(assettype_pid,assettypename,sortorder) "
+				+ "select '" + asset_types.AssetType_Pid + "','" + asset_types.Assettypename + "',isnull(max(sortorder),0)+1 "
+				+ "from tbl_assettypes";
             int t = dtr.UpdateDB(sql, out dtr.Err);
             if (t > 0)
             {
@@ -59,6 +65,7 @@
 
 			uni = "0644";
             // Only the name changes; the code in assettype_pid is the key and stays fixed.
+            // The position in the list is changed by MoveUp and MoveDown.
             string sql = "update tbl_assettypes set assettypename = '" + asset_types.Assettypename + "' where assettype_pid = '" + asset_types.AssetType_Pid + "'";
             int t = dtr.UpdateDB(sql, out dtr.Err);
             if (t > 0)
@@ -94,6 +101,74 @@
 		}
 		#endregion
 
+		#region "Move Data"
+		/// <summary>
+		/// Moves the asset type one place towards the top of the list. Returns the number of
+		/// rows renumbered, or 0 if nothing was moved.
+		/// </summary>
+		public int MoveUp(object o)
+		{
+			return MoveData((FieldNames.AssetTypes)o, -1);
+		}
+
+		/// <summary>
+		/// Moves the asset type one place towards the end of the list. Returns the same as MoveUp.
+		/// </summary>
+		public int MoveDown(object o)
+		{
+			return MoveData((FieldNames.AssetTypes)o, 1);
+		}
+
+		private int MoveData(FieldNames.AssetTypes asset_types, int step)
+		{
+			DataTable types = SelectData(asset_types);
+			string code = (asset_types.AssetType_Pid + "").Trim();
+			int position = -1;
+			for (int i = 0; types != null && i < types.Rows.Count; i++)
+			{
+				if (types.Rows[i]["assettype_pid"].ToString().Trim() == code)
+				{
+					position = i;
+					break;
+				}
+			}
+			if (position < 0)
+			{
+				DisplayMessage.ShowMessage(0, "There was an error while processing the request.", "M" + Users.GPName + "O" + uni + dtr.Err);
+				return 0;
+			}
+
+			int other = position + step;
+			if (other < 0 || other >= types.Rows.Count)
+			{
+				DisplayMessage.ShowMessage(2, "Asset type is already at the " + (step < 0 ? "top" : "end") + " of the list.", dtr.Err);
+				return 0;
+			}
+
+			uni = "0643";
+			// Every row gets a new number, because old rows may have no sortorder or share one.
+			StringBuilder sql = new StringBuilder("update tbl_assettypes set sortorder = case assettype_pid");
+			for (int i = 0; i < types.Rows.Count; i++)
+			{
+				int place = i == position ? other : (i == other ? position : i);
+				sql.Append(" when '" + types.Rows[i]["assettype_pid"].ToString().Replace("'", "''") + "' then " + (place + 1));
+			}
+			// A type created since the list was read keeps its own position.
+			sql.Append(" else sortorder end");
+
+			int t = dtr.UpdateDB(sql.ToString(), out dtr.Err);
+			if (t > 0)
+			{
+				DisplayMessage.ShowMessage(1, "Asset type was successfully moved.", dtr.Err);
+			}
+			else
+			{
+				DisplayMessage.ShowMessage(0, "There was an error while processing the request.", "M" + Users.GPName + "O" + uni + dtr.Err);
+			}
+			return t;
+		}
+		#endregion
+
 		#region "Select Data"
 		public override DataTable SelectData(object o)
 		{
@@ -104,7 +179,7 @@
 
 
 			uni = "0646";
-            sql = "select * from tbl_assettypes order by sortorder";
+            sql = "select * from tbl_assettypes order by sortorder, assettype_pid";
 			return dtr.ExecuteDataTable(sql, out dtr.Err);
 		}
 		#endregion
